When a buddy card is filled with an id that lacks either a hero template or a buddy record, nothing on it changes: the previous buddy's portrait, badge, frame and stars stay, so the card shows the wrong hero. A buddy without an item table entry likewise keeps the earlier quality frame.

Each part should follow the data it depends on. Portrait, element icon and stars should appear whenever the hero template exists; grade badge and quality frame whenever their own data exists. Parts without data should be blank, with no stars lit. Cards with complete data must look as they do today.

InitView looks up two records for the same id, a HeroTplData and a BuddyJH, and returns if either is null. The comment above that check says what follows: the whole fill is skipped and the card keeps its previous sprites. On a card that has never been filled this leaves whatever the prefab holds. On a card that has already shown a buddy it leaves that buddy, complete and convincing, in a slot that now belongs to somebody else.

The quality frame has a smaller version of the same fault. Its sprite is set only when the item table has an entry for buddy.nCardId, and otherwise the frame is left untouched. So even when both records exist, a card can combine the new hero's portrait with the quality colour of the one before.

The single check is also stricter than the data needs. The portrait comes from heroTpl.stricon and the element icon from heroTpl.nFiveElements, and neither reads the buddy record. The star count is nStarLevel, which reads no record at all. Only the badge, through buddy.grade, and the frame, through buddy.nCardId, need the BuddyJH. A hero with a template but no buddy record could therefore show most of its card, yet today it shows none of it.

This matters for the callers I know of. The 3v3 challenge item and the challenge record item each fill cards for a main, a left and a right hero, with ids taken from their parameters. Those ids probably describe other players' teams, so this card has little say in whether every one of them resolves locally. Rows in such lists are probably reused as well, which is when leftovers would be seen.

The simplest repair would be to blank the whole card inside the early return. That removes the wrong hero, but it also discards a portrait and stars that are perfectly well known, and it does nothing for the frame without an item entry. I prefer to drop the early return and let each part depend on its own record. Two booleans, bHasHero and bHasBuddy, state that dependency once, and the rest of the method reads from them.

Next is how to blank a part. Deactivating the node, as the star loop does with star.gameObject.SetActive, is the pattern already at hand. The difficulty is that a deactivated node takes its children with it, and a frame is a likely parent for other pieces of a card. If the portrait sat under the frame, a missing item entry would hide the portrait too. Switching off only the Graphic component stops that one image from drawing and leaves the node active, so the layout of the prefab does not matter. I put this in a small helper, SetImageDrawn, and it needs the UnityEngine.UI import.

The helper takes a GameObject and fetches the Graphic from it. That assumes the image component sits on the same node as the img_ field, which is very probable because those fields are handed straight to SetSprite, but it is worth a look at the prefab. A disabled graphic also stops receiving clicks. If the frame happens to be the click target of the card, a card without a frame would no longer respond there, so that should be checked in the same look.

The switch has to work in both directions. If a part were only ever turned off, a card that was blank once would stay blank after a good fill. So every fill sets the state of all four images from the current data, true or false, and sets the sprite only when there is something to set. With both records and an item entry present, all four are drawn and the sprites are the same ones as now, set in the same order: frame, portrait, element icon, badge.

The badge choice is a switch over buddy.grade in the middle of the method, and it would have to move inside a condition anyway. I turn it into GetSpriteNameGrade, the counterpart of GetSpriteNameEle that the element icon already uses. The mapping is unchanged: A and B have their own sprites, and S and any other grade give RoleQuality_S_119x119. That default is meant for a grade that exists but is not listed. I do not want it to stand for a missing buddy, because an S badge on an unknown hero would be a false claim.

For the stars, nStarLevel still decides, but only when there is a hero template. Without one there is no hero to rate, and a row of lit stars under an empty portrait would look broken. Passing 0 into the existing loop is enough, since i < Remark is then false for every child and each star is hidden. The loop itself needs no change, and itemCount is now set to 6 on a blank card too.

Take a card that shows a grade A buddy with 4 stars and is then filled with an id that has a template but no buddy record, at star level 3. Under the present lines the check sees buddy == null and returns, so the old portrait, the A badge and 4 stars remain. Under the new lines the portrait and element icon come from the new template, children 0, 1 and 2 show their star, and the badge and frame are not drawn. If the next id has neither record, the present lines again change nothing, while the new ones draw none of the four images and light no star.

The signature stays as it is, so both callers compile unchanged. InitView also accepts nRouseStage, nBreak and fashionId, and I leave those alone, because what they should look like on the card is a separate question. The comments do have to move with the behaviour: the header says the method returns at once when a record is missing, and the frame comment says it is left untouched, and neither would be true any more.

A test should reuse one card object throughout, since a fresh one cannot reveal leftovers. It should fill the card with complete data, then with a template only, then with a buddy record only, then with neither, and finally with complete data again, checking after each step which images are enabled and how many stars are active. The buddy-only step should show badge and possibly frame, with no portrait, no element icon and no stars. The last step pins down that everything comes back. A separate case with a buddy whose card id has no item entry should find the frame off and the badge still on.

@@ -1,13 +1,15 @@
 /*
  * Fills a single buddy card from a template id and a star level the caller supplies. InitView
- * looks up the hero template and buddy records and returns at once if either is missing. Otherwise
- * it sets the item-quality frame, portrait, element icon and grade badge through the passed view,
- * then lights stars in a six-entry scroll view. Unlike the lineup slots, it does not move its node
+ * looks up the hero template and buddy records and fills each part from the record it needs: the
+ * portrait and element icon from the template, the item-quality frame and grade badge from the
+ * buddy. A part whose data is missing is not drawn. It then lights stars in a six-entry scroll
+ * view, none without a template. Unlike the lineup slots, it does not move its node
  * or set a name label.
  */
 using GameModel;
 using GameData;
 using UnityEngine;
+using UnityEngine.UI;
 using UEGUI;
 
 namespace JalreRia
@@ -17,6 +19,15 @@
         public override void SetObjUI(GameObject objUI)
         {
             base.SetObjUI(objUI);
+        }
+
+        /// <summary>
+        /// Switches the drawing of one card image on or off. The node itself stays active, so
+        /// anything placed under it is still shown.
+        /// </summary>
+        private void SetImageDrawn(GameObject objImage, bool bDrawn)
+        {
+            objImage.GetComponent<Graphic>().enabled = bDrawn;
         }
 
         /// <summary>
@@ -49,58 +60,69 @@
             return strEleIconName;
         }
 
+        /// <summary>
+        /// Maps a buddy grade to its badge sprite name. Grades S, A and B each have their own badge;
+        /// any other grade gets the S badge.
+        /// </summary>
+        private string GetSpriteNameGrade(EntityGrade grade)
+        {
+            switch (grade)
+            {
+                case EntityGrade.EG_AQuality:
+                    return "RoleQuality_A_119x119";
+
+                case EntityGrade.EG_BQuality:
+                    return "RoleQuality_B_119x119";
+
+                default:
+                    return "RoleQuality_S_119x119";
+            }
+        }
+
         public void InitView(UGUIBase baseView,int nTplId, int nStarLevel, int nRouseStage, int nBreak, int fashionId = 0)
         {
             HeroTplData heroTpl = DataLayer.Instance.entityTempData.GetheroTempData(nTplId);
             BuddyJH buddy = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(nTplId);
 
-            // Both records are read below, so if either one is missing the whole fill is skipped
-            // and the card keeps its previous sprites.
-            if (heroTpl == null || buddy == null)
-            {
-                return;
-            }
+            // Each part depends on one record only, and a part without its data is not drawn, so
+            // nothing of an earlier buddy is left on the card.
+            bool bHasHero = heroTpl != null;
+            bool bHasBuddy = buddy != null;
 
             // The frame's quality follows the item table entry for the buddy's card id; with no
-            // entry, that frame is left untouched.
-            Tableload.StrucCTblItem iteminfo = tablemgr.Instance.g_oTblItem.Get(buddy.nCardId);
+            // buddy or no entry, the frame is not drawn.
+            Tableload.StrucCTblItem iteminfo = null;
+            if (bHasBuddy)
+            {
+                iteminfo = tablemgr.Instance.g_oTblItem.Get(buddy.nCardId);
+            }
+            SetImageDrawn(this.img_common_daojukuang06_03.gameObject, iteminfo != null);
             if(iteminfo != null)
             {
                 baseView.SetSprite(this.img_common_daojukuang06_03, "uicommon_atlas", IconPluginView.GetQualitySpriteName(iteminfo.m_nQuality));
             }
             
-            string strIconPath = heroTpl.stricon;
-            baseView.SetSprite(this.img_wj_sunwukong_size60, strIconPath);
-            //五行图标
-            string strEleIconName = GetSpriteNameEle((FiveElements)heroTpl.nFiveElements);
-            baseView.SetSprite(this.img_huo_xiao01, strEleIconName);
-            //写死，开始判断
-            string strQualityIcon = "";
-            // Grades S, A and B each have their own badge; any other grade shows the S badge.
-            switch (buddy.grade)
+            SetImageDrawn(this.img_wj_sunwukong_size60.gameObject, bHasHero);
+            SetImageDrawn(this.img_huo_xiao01.gameObject, bHasHero);
+            if (bHasHero)
             {
-                case EntityGrade.EG_SQuality:
-                    strQualityIcon = "RoleQuality_S_119x119";
-                    break;
+                baseView.SetSprite(this.img_wj_sunwukong_size60, heroTpl.stricon);
+                //五行图标
+                string strEleIconName = GetSpriteNameEle((FiveElements)heroTpl.nFiveElements);
+                baseView.SetSprite(this.img_huo_xiao01, strEleIconName);
+            }
 
-                case EntityGrade.EG_AQuality:
-                    strQualityIcon = "RoleQuality_A_119x119";
-                    break;
-
-                case EntityGrade.EG_BQuality:
-                    strQualityIcon = "RoleQuality_B_119x119";
-                    break;
-
-                default:
-                    strQualityIcon = "RoleQuality_S_119x119";
-                    break;
+            SetImageDrawn(this.img_pinzhi01_xiao02.gameObject, bHasBuddy);
+            if (bHasBuddy)
+            {
+                baseView.SetSprite(this.img_pinzhi01_xiao02, GetSpriteNameGrade(buddy.grade));
             }
-            baseView.SetSprite(img_pinzhi01_xiao02, strQualityIcon);
             
             //显示小伙伴星星等级
             cont_StarScrollView.itemCount = 6;
-            // The star count is taken directly from the caller.
-            int Remark = nStarLevel;
+            // The star count is taken directly from the caller; without a hero template there is
+            // nobody to rate and no star is lit.
+            int Remark = bHasHero ? nStarLevel : 0;
             Transform content = cont_StarScrollView.scrollRect.content;
             for (int i = 0; i < content.childCount; i++)
             {
